The Platform attribute in the news feed accepts several values separated by commas or semicolons, but Language and BuildVariant accept only one. An entry meant for English and French, or for two build variants, has to be written out twice, and a translation shared by two languages has to be repeated. If someone does write "en, fr", it silently matches nobody. Language and BuildVariant should accept the same kind of list wherever the feed filters on them, including the per-language overrides inside a news item, ignoring spaces around each value. Feeds with single values must behave as they do now.

The feed's filter attributes do not follow the same rules. IsPlatformOk splits its attribute on commas and semicolons, trims each entry and accepts the element if any entry fits. IsLanguageOk compares the whole attribute with the two-letter ISO code of the UI culture, and IsBuildVariantOk compares the whole attribute with FVersionInfo.BuildVariant. The per-locale children of a news item work like those two: the whole Language string has to equal DesiredLanguage, UILanguage or UILanguageShort. Someone who has just written "iOS; Android" in one attribute has good reason to expect "en, fr" to work in the next.

The failure is silent. With a French UI culture the code is "fr", and an element marked Language="en, fr" is rejected because "fr" is not equal to "en, fr". An English player is rejected for the same reason, so the element reaches neither audience. After the change the attribute is read as the entries "en" and "fr", and both players get it. A player whose code is "de" is still turned away. A locale child marked "es;pt" goes the same way: today it equals none of the three language values of a player set to "pt", while afterwards its second entry matches and its title and description are used.

I want one definition of what a list is, so I put the splitting and trimming into a small helper, ListContains, and have all the checks ask it. The alternative is to copy the loop from IsPlatformOk into the other places, but that leaves several copies of the separators to keep in step. IsPlatformOk moves onto the helper too, otherwise the rule would still exist twice.

Platform differs in one respect: it ignores case, whereas language and build variant are case-sensitive. I keep that difference out of the helper, which always compares exactly. IsPlatformOk lowercases the whole attribute before asking for "android" and "play". Lowercasing first and trimming later gives the same entries as the present order, so "iOS; Android" still passes and "ios" alone still fails. Making language matching ignore case might be convenient, but it is a separate decision and would alter what existing single values match.

Existing single values need to keep every match they have. The helper therefore begins with the same whole-string equality the checks use now, and only then looks at separate entries. That covers a build variant whose own name contains a comma. It also covers a locale child without a Language attribute, where the comparison may be between two empty values; I am not sure what the language properties hold in every state, so I prefer to leave that outcome alone. Past that first test, an empty list or an empty value matches nothing, so a stray blank entry as in "en, ,fr" cannot match by accident.

One small widening comes with the trimming: a single value with spaces around it, such as " en", fails today and will match. That agrees with how Platform treats spaces. For locale children the first matching child still wins, so a child listing "es, pt" that stands before one for "pt" alone takes precedence for a Portuguese player. Feed authors should put the more specific child first.

The experiment and ad code also call FNewsManager.ShouldLoad, so they should gain the list form without any work of their own, and the signatures they rely on stay as they are. Builds already installed keep the whole-string comparison and will skip elements that use a list, so authors probably have to go on duplicating entries for as long as those builds matter.

Tests should pin down that "en, fr" and "en;fr" pass for both languages and fail for a third, that "EN" still fails for "en", and that a BuildVariant list accepts any of its members. A news item whose locale child lists two languages should show the override for each of them. A few Platform cases, with mixed case, both separators and no matching entry, would guard the check that moves onto the shared helper.

@@ -363,11 +363,14 @@
 
                             XmlElement locElem = locNode as XmlElement;
                             string lang = locElem.GetAttrib("Language");
-                            // The first child element whose Language matches the desired language,
-                            // the full UI language or the short UI language wins. Its Title and
+                            // Language may list several languages. The first child element that
+                            // lists the desired language, the full UI language or the short UI
+                            // language wins. Its Title and
                             // Description replace the base values, and URL passes the base URL as
                             // the default.
-                            if(lang == FLoc.DesiredLanguage || lang == FLoc.UILanguage || lang == FLoc.UILanguageShort)
+                            if(ListContains(lang, FLoc.DesiredLanguage) ||
+                               ListContains(lang, FLoc.UILanguage) ||
+                               ListContains(lang, FLoc.UILanguageShort))
                             {
                                 item.Title = locElem.GetAttribute("Title");
                                 item.Description = locElem.GetAttribute("Description");
@@ -440,6 +443,29 @@
         }
     }
     
+    /// <summary>
+    /// True if value is one of the entries of a comma or semicolon separated attribute. Entries
+    /// are trimmed and compared exactly, including case. An attribute that equals value as a whole
+    /// always matches.
+    /// </summary>
+    protected static bool ListContains(string list, string value)
+    {
+        if(list == value)
+            return true;
+
+        if(String.IsNullOrEmpty(list) || String.IsNullOrEmpty(value))
+            return false;
+
+        string[] entries = list.Split(new string[]{",", ";"}, StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < entries.Length; ++i)
+        {
+            if(entries[i].Trim() == value)
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool IsPlatformOk(XmlElement root)
     {
         string platformTypes = root.GetAttrib("Platform");
@@ -449,16 +475,11 @@
         // The Platform attribute is split on commas and semicolons, and each entry is trimmed and
         // lowercased. Only "android" and "play" match. For example, "iOS; Android" passes, while
         // "ios" alone fails.
-        string[] types = platformTypes.Split(new string[]{",", ";"}, StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0; i < types.Length; ++i)
-        {
-            string platform = types[i].Trim();
-            platform = platform.ToLower();
-            if(platform == "android")
-                return true;
-            if(platform == "play")
-                return true;
-        }
+        string types = platformTypes.ToLower();
+        if(ListContains(types, "android"))
+            return true;
+        if(ListContains(types, "play"))
+            return true;
         
         return false;
     }
@@ -505,9 +526,9 @@
         if(String.IsNullOrEmpty(lang))
             return true;
 
-        // This is an exact, case-sensitive match against the two-letter ISO code of the UI
-        // culture, such as "en".
-        if(FLoc.UICulture.TwoLetterISOLanguageName == lang)
+        // Each listed entry is matched exactly, including case, against the two-letter ISO code of
+        // the UI culture. For example, "en, fr" passes for both "en" and "fr".
+        if(ListContains(lang, FLoc.UICulture.TwoLetterISOLanguageName))
             return true;
 
         return false;
@@ -519,7 +540,8 @@
         if(String.IsNullOrEmpty(build))
             return true;
 
-        if(FVersionInfo.BuildVariant == build)
+        // Like Language, this may list several variants, and case matters.
+        if(ListContains(build, FVersionInfo.BuildVariant))
             return true;
 
         return false;
